The picture size of a webcam exists only as free text such as "640X480". Any code that needs the actual width or height, for example to size a display window or to compare cameras, has to split and parse that string itself. It also has to guess whether a lower-case "x" or stray spaces are allowed. I would like the webcam to report its width and height in pixels directly. It should give a clear "unknown" result when the size is missing or malformed, and offer a way to set the size from two numbers in the usual format. The saved list format must stay unchanged.

Today `WebCam` carries the picture size as `PicSize`, a plain string property. Its comment only says "Bildgröße: z.B. 640X480". Nothing in the class interprets that string. As far as I know, the loading code fills it with `array[4].Trim()` and the edit dialog copies it to and from a text box. So the value is whatever the user typed or the list file contained. Anything that wants numbers has to repeat the split on 'X', the parsing and the error handling. Each copy would probably handle "640x480" or "640 X 480" a bit differently.

The natural home for that knowledge is the class that owns the property. I will add two read-only properties, `PicWidth` and `PicHeight`, that derive their values from `PicSize`. I will also add a method `SetPicSize(int, int)` that writes the string in the canonical form. `PicSize` itself stays a normal auto-property. The editor and the loader keep reading and writing it exactly as before, and `ToLine` keeps emitting it unchanged. Because the stored format is untouched, existing list files load the same way and are saved the same way.

I considered replacing `PicSize` with two int properties and keeping the string only for serialisation. That would break the text-box binding and the loader assignment, and it would throw away any free-form value already in a user's list. Deriving the numbers on read avoids all of that. It also means there is only one source of truth, so width, height and string cannot drift apart. The cost is re-parsing on every access. For a handful of webcams in a desktop list that cost does not matter.

The parsing goes into a private static helper, `TryParsePicSize`, placed next to the existing private helper `Quote`. Both getters call it, so the rules live in one place. The helper returns false for null or whitespace input. It splits on both 'X' and 'x' and demands exactly two parts. It trims each part and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and decimal points regardless of the machine's locale. It also rejects zero and negative values, since a picture with no pixels is not a meaningful size. The getters turn a failed parse into 0. That gives callers a simple check without exceptions, and fits the class, which currently throws nothing anywhere.

Some examples. For `PicSize = "640X480"`, the current class offers nothing beyond the string. After the change, `PicWidth` is 640 and `PicHeight` is 480. For `" 1280 x 720 "`, the split on 'x' gives " 1280 " and " 720 ", and trimming makes both parse, so the results are 1280 and 720. For `"640X480X3"` the split yields three parts, so both properties return 0. The same happens for `null`, an empty string, `"abc"` or `"-640X480"`. For `"0X480"` the width parses as 0 but fails the positive check, so both properties report 0 rather than a half-valid pair.

`SetPicSize` builds the string with an upper-case 'X', matching the example in the comment. It formats the numbers with the invariant culture, so `SetPicSize(800, 600)` sets `PicSize` to "800X600". A later `PicWidth` then returns 800. The string contains no comma, so `Quote` leaves it alone when the line is written. For zero or negative arguments the method throws `ArgumentOutOfRangeException`, naming the offending parameter. Otherwise the setter could write a value that the getters would immediately report as unknown. That would be a confusing round trip.

The helper needs `NumberStyles` and `CultureInfo`, and the exception needs `ArgumentOutOfRangeException`. So the file gains `using System;` and `using System.Globalization;` next to the existing `using System.Linq;`. The comment on `PicSize` also changes: it now says that a lower-case x is accepted and that width and height are available in parsed form. That keeps the documentation honest about what the class now understands.

Nothing else in the class changes behaviour. `ToString` still returns `Description`, and `ToLine` still concatenates the same fields in the same order. The public surface only grows: the new properties are get-only and the new method is additive. So every existing assignment such as `w.PicSize = array[4].Trim()` or `edPicSize.Text = aWebCam.PicSize` compiles and behaves as before.

A test should pin down the accepted forms. "640X480", "640x480" and " 640 X 480 " must all give 640 and 480. The rejected forms must give 0 for both properties: null, "", "640", "640X", "X480", "640X480X1", "-640X480", "640.5X480" and "0X480". The round trip `SetPicSize(1024, 768)` should produce exactly "1024X768" and read back as 1024 and 768. Calls with 0 or a negative value must throw. One more test should check that `ToLine` output is identical before and after calling `SetPicSize` with the values already stored. That confirms the saved format is untouched.

One open point remains for later: the edit dialog could validate the typed size with these properties and warn when they report 0. That belongs to the form, not to this class, so I leave it for a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WebCamDeskLib
@@ -35,9 +37,34 @@
         public int Refresh { get; set; }
 
         /// <summary>
-        /// Bildgröße: z.B. 640X480
+        /// Bildgröße: z.B. 640X480 (Breite X Höhe, kleines x ist auch erlaubt);
+        /// ausgewertet über PicWidth und PicHeight
         /// </summary>
         public string PicSize { get; set; }
+
+        /// <summary>
+        /// Bildbreite in Pixel aus PicSize, 0 wenn PicSize leer oder ungültig ist
+        /// </summary>
+        public int PicWidth
+        {
+            get
+            {
+                int width, height;
+                return TryParsePicSize(this.PicSize, out width, out height) ? width : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bildhöhe in Pixel aus PicSize, 0 wenn PicSize leer oder ungültig ist
+        /// </summary>
+        public int PicHeight
+        {
+            get
+            {
+                int width, height;
+                return TryParsePicSize(this.PicSize, out width, out height) ? height : 0;
+            }
+        }
 
         /// <summary>
         /// Sortierreihenfolge in der Liste (noch nicht benutzt)
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// Setzt PicSize aus Breite und Höhe im Format BreiteXHöhe, z.B. 640X480
+        /// </summary>
+        public void SetPicSize(int aWidth, int aHeight)
+        {
+            if (aWidth <= 0) throw new ArgumentOutOfRangeException("aWidth");
+            if (aHeight <= 0) throw new ArgumentOutOfRangeException("aHeight");
+            this.PicSize = string.Concat(aWidth.ToString(CultureInfo.InvariantCulture), 'X', aHeight.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Erzeugt Textzeile
         /// </summary>
         /// <returns>string</returns>
@@ -91,5 +128,36 @@
         {
             return aText != null && aText.Contains(",") ? "\"" + aText + "\"" : aText;
         }
+
+        /// <summary>
+        /// Zerlegt eine Bildgröße wie 640X480 oder 640x480 in Breite und Höhe
+        /// </summary>
+        private static bool TryParsePicSize(string aPicSize, out int aWidth, out int aHeight)
+        {
+            aWidth = 0;
+            aHeight = 0;
+            if (string.IsNullOrWhiteSpace(aPicSize))
+            {
+                return false;
+            }
+
+            string[] parts = aPicSize.Split('X', 'x');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            aWidth = width;
+            aHeight = height;
+            return true;
+        }
     }
 }
